When a WAV to WMA conversion goes wrong partway, the converter leaves things in a bad state. An exception during encoding or copying leaves both the source and the target checked out. The target's recorded size is also overwritten when the target could not be opened for writing or when encoding failed, and on success it is read only after the target has been handed back. Every successful check-out should be matched by a check-in however the conversion ends, and the size should change only after success, describing the finished output. Exceptions should still reach the caller.

The heart of this is the lifetime of two check-outs. The present convert checks the source out for read, then the target out for write, and does its work inside two nested ifs. The matching checkIn calls are ordinary statements at the end of each branch, so they run only if everything before them returns normally. Nothing in that stretch catches an exception or guarantees a release.

Several things in that stretch can throw. File.Copy throws an IOException when the disk is full or the source is locked by another process. The casts to PathFileSystem throw if a check-out hands back another kind of path. The inherited encoder call and the progress notification are probably capable of throwing too, though I rely on none of that: the copy and the casts are enough to show that the release is not safe today.

The second weakness is the size. The assignment to SizeInBytes sits outside the write check-out's if but inside the read check-out's if. It therefore runs when the target could not be checked out at all, in which case pathOut may name a file that nobody has written. It also runs when the encoder call returned false. In both cases the target item ends up with a number that does not describe a finished conversion.

On success there is an ordering problem as well. The target is checked in first and the size is read from the checked-out path afterwards. A check-in probably moves or removes a temporary file for at least some kinds of location, and then the path no longer leads to the output. I would have to check each location type to know which are affected, but reading the size while the check-out is still held removes the question altogether.

Take a concrete failure. The source and target props compare equal, both check-outs succeed, and File.Copy throws because the volume is full. Under the present lines control leaves convert at once, so neither to.location.checkIn nor from.location.checkIn runs. Under the new lines the same exception passes through two finally blocks, the target is checked in, then the source, and the caller receives the same IOException as before.

Now take a refused target. The source check-out succeeds and checkOutForWrite returns false. Today result stays false, the size is taken from pathOut and stored on the target props, and the source is checked in. Afterwards convert still returns false and the source is still checked in, but SizeInBytes keeps whatever value it had. If it held 5000000 before the call, it holds 5000000 after it.

I considered wrapping the existing body in one try with a catch that checks both locations in. That needs flags to remember which check-outs succeeded, and a catch must rethrow carefully to keep the exception intact. Two nested try/finally blocks express the ownership directly: each begins only after its own check-out has succeeded, so a failed check-out is never paired with a check-in. They also keep today's order, target first and source second.

Turning the exception into an entry in errorList is another tempting route, since the method already receives that list. Here it is only passed by reference to the check-outs, and swallowing exceptions would change what callers see. Letting them propagate is the smaller promise. A caller that handles an exception today gets the same one tomorrow, with the locations released.

With the guarantees in place, the encoding branch is too long to sit comfortably inside two try blocks. I move it into a private encodeToWma, which sends the started notification and runs the inherited encoder call, and a static buildEncoderArguments, which only formats the string. The check-outs stay in convert, so there is a single place that owns them. The one-element use of a three-element args array goes away, as does the codecAudio local that nothing reads.

The argument string itself must not move by a character. With a bit rate of 128000, a sample rate of 48000 and two channels, the setting is 128_48_2 under the present lines, and the new helper gives 128_48_2 as well. A sample rate of 44100 still gives 44, because the integer division is kept. The en-US culture stays too, so the machine locale still has no influence on the numbers.

Both device paths are now read once, right after the write check-out, and inside the inner try. The position matters: check-out takes the paths by reference and may replace them, so reading them earlier could pick up a stale name. If a cast fails there, both locations are already covered by the finally blocks. One small consequence is that a bad path now fails before the started notification goes out, which seems the better order anyway.

There is one thing I deliberately leave alone. When the encoder call returns false, the target is checked in today, and it still is. Ideally a failed output would be discarded, but checkIn is the only release this method uses, and skipping it would recreate the leak I am fixing. The same holds after an exception: the target is released, whatever the encoder or the copy left in it. The check-in's own outcome also stays out of the return value.

Callers should need no change. The class is created without arguments and added to two converter collections, and one conversion step looks it up by its type, so the constructor, the type name and the public convert signature all stay as they are. What a caller can notice is limited to the released locations and the recorded size. Code that reads the size after a failed conversion would now find the earlier value, and I consider that correct.

A test should use stand-in locations that count check-outs and check-ins. It should pin down four cases: a refused read, with no check-ins at all; a refused write, with one source check-in and an untouched size; a failing copy, with one check-in on each side and the exception reaching the caller; and a successful copy whose size equals the source length even if the target's checkIn deletes the checked-out file. A fifth case can make the encoder call return false and confirm that the size stays put.

@@ -4,7 +4,8 @@
  * with the WMA codec's settings chosen from its capabilities, and convert later reads bitrate,
  * sample rate and channels from those props. convert checks the source out for read and the target
  * for write into temporary file paths. It then either encodes or, when source and target props
- * compare equal, copies the file unchanged.
+ * compare equal, copies the file unchanged. Whatever was checked out is checked in again however
+ * the conversion ends, and the target's recorded size changes only after a successful conversion.
  */
 using System;
 using System.Collections;
@@ -107,7 +108,11 @@
             return true;
         }
 
-        //the main wraper function
+        /// <summary>
+        /// The main wrapper function. Owns both check-outs: each one that succeeds is matched by
+        /// a check-in, also when encoding or copying throws. Exceptions are passed on to the
+        /// caller. The size in the target props is left alone unless the conversion succeeds.
+        /// </summary>
         public override bool convert(MediaCollectionItem from, MediaCollectionItem to, ref ExceptionList errorList)
         {
             //we only support wav to wma now
@@ -120,8 +125,8 @@
                 return false;
 
             // Temporary names are derived from each native path. Both go by ref to check-out,
-            // which may replace them, and are later cast to PathFileSystem, so check-out must
-            // yield file-system paths.
+            // which may replace them, and are cast to PathFileSystem once both check-outs have
+            // succeeded, so check-out must yield file-system paths.
             PathGeneric pathIn = PathGenerator.GetTempFileName(from.location.nativePath);
             PathGeneric pathOut = PathGenerator.GetTempFileName(to.location.nativePath);
 
@@ -129,63 +134,83 @@
             
 
             //test read access
-            if (from.location.checkOutForRead(ref pathIn, false, Int32.MaxValue, ref errorList))
+            if (!from.location.checkOutForRead(ref pathIn, false, Int32.MaxValue, ref errorList))
+                return false;
+
+            // The source is checked out from here on, so every way out has to check it in.
+            try
             {
-                if (to.location.checkOutForWrite(ref pathOut, false, false, Int32.MaxValue, ref errorList))
+                //test write access
+                if (!to.location.checkOutForWrite(ref pathOut, false, false, Int32.MaxValue, ref errorList))
+                    return false;
+
+                // The same holds for the target, which is checked in before the source.
+                try
                 {
+                    // Read only now, because check-out may have replaced either path.
+                    string input = ((PathFileSystem)pathIn).devicePath;
+                    string output = ((PathFileSystem)pathOut).devicePath;
+
                     // Props that compare equal need no re-encoding, so the file is copied instead.
                     if (from.MediaProps.CompareTo(to.MediaProps) != 0)
                     {
 
-                        Exception ex = null;
-                        AppEngine.instance.internal_sendProgressNotification(null, new NotificationItemConversionIsStarted(from.displayName, from.MediaProps.MediaType), ref ex, true);
-
-                        ICodecAudio codecAudio = toAudio.CodecAudio;
-
-                        // setup io
-                        string input = ((PathFileSystem)pathIn).devicePath;
-                        string output = ((PathFileSystem)pathOut).devicePath;
-                        MediaPropsAudio props = (MediaPropsAudio)to.MediaProps;
-
-                        string[] args = new string[3];
-
-                        // A fixed en-US culture keeps number formatting independent of the machine
-                        // locale. For example, BitRate 128000, SampleRate 48000 and Channels 2
-                        // give "-a_setting 128_48_2".
-                        CultureInfo locale = new CultureInfo("en-US");
-                        args[0] = string.Format(locale, CONVERT_PARAM_FMT, 
-                                            input, output, props.BitRate/1000, 
-                                            props.SampleRate/1000, props.Channels);
-
-
-                        // The result is that of the inherited encoder call alone; the target
-                        // check-in result is not included.
-                        result = convert(args[0], to);
-
-                        //checkin out output
-                        to.location.checkIn();
+                        result = encodeToWma(from, to, input, output);
                     }
                     else 
                     {
                         // Overwrite is true so a file already at the output path does not make
                         // File.Copy throw.
-                        File.Copy( ((PathFileSystem)pathIn).devicePath, ((PathFileSystem)pathOut).devicePath, /*overwrite?*/true);
+                        File.Copy(input, output, /*overwrite?*/true);
                         result = true;
-
-                        //checkin out output
-                        to.location.checkIn();
                     }
+
+                    // The size is read while the target is still checked out, because the output
+                    // path need not lead to the file after check-in. A failed conversion has no
+                    // finished output to measure, so the recorded size is then left as it was.
+                    if (result)
+                        to.MediaProps.SizeInBytes = (ulong)SafeIO.FileSize(output);
                 }
-
-                // The recorded size is read from the temporary output path whenever the source
-                // check-out succeeded.
-                to.MediaProps.SizeInBytes = (ulong)SafeIO.FileSize((((PathFileSystem)pathOut).devicePath));
-
-
+                finally
+                {
+                    //checkin out output; its result is not part of the conversion result
+                    to.location.checkIn();
+                }
+            }
+            finally
+            {
                 from.location.checkIn();
-
             }
             return result;
+        }
+
+
+        /// <summary>
+        /// Announces the conversion and runs the encoder on two checked-out file paths. The
+        /// check-outs stay with the caller, which also checks them in. The result is that of the
+        /// inherited encoder call alone.
+        /// </summary>
+        private bool encodeToWma(MediaCollectionItem from, MediaCollectionItem to, string input, string output)
+        {
+            Exception ex = null;
+            AppEngine.instance.internal_sendProgressNotification(null, new NotificationItemConversionIsStarted(from.displayName, from.MediaProps.MediaType), ref ex, true);
+
+            string args = buildEncoderArguments(input, output, (MediaPropsAudio)to.MediaProps);
+
+            return convert(args, to);
+        }
+
+        /// <summary>
+        /// Fills CONVERT_PARAM_FMT from the two paths and the target props. For example,
+        /// BitRate 128000, SampleRate 48000 and Channels 2 give "-a_setting 128_48_2".
+        /// </summary>
+        private static string buildEncoderArguments(string input, string output, MediaPropsAudio props)
+        {
+            // A fixed en-US culture keeps number formatting independent of the machine locale.
+            CultureInfo locale = new CultureInfo("en-US");
+            return string.Format(locale, CONVERT_PARAM_FMT,
+                                input, output, props.BitRate/1000,
+                                props.SampleRate/1000, props.Channels);
         }
 
 
